Preparing an outline for sweeping gets disproportionately slow in two situations. When one pixel row holds many cells, especially cells produced left to right, the time to order that row grows with the square of the cell count. And once a tall outline has been processed, every later outline, however small, pays to wipe the whole row table, twice. Make the preparation cost follow the size of the current outline. The rows handed back must be exactly what they are today: ascending x, with cells sharing an x in the same relative order, and empty rows still null.

SaveSelection takes the committed cells, linked through keywords, and distributes them into sortedRows, one bucket per cell row, each bucket linked through colorSet in ascending x. It does this by insertion: for every cell it starts at the head of the row and walks forward while next.currentWindow is less than the cell's own currentWindow, then splices the cell in at that point. The result is correct, but the walk always begins at the left end of the row.

That makes left-to-right input the worst case. If a shallow edge crosses one row and commits cells at x 0, 1, 2 and so on up to 999, the first cell goes into an empty bucket, the second walks past one cell, and the last walks past 999. The total is 499,500 comparisons for a thousand cells. The same edge drawn right to left costs one comparison per cell after the first, because each new cell lands at the head. Drawing direction should not decide whether a wide shape is cheap or expensive.

The second cost is in the table itself. sortedRows only grows, which is sensible for reuse, but both SelectNode and SaveSelection call Array.Clear over sortedRows.Length. After one outline that covers 2000 rows, an outline covering rows 3 to 7 needs five buckets yet clears 2000 entries when it is built and another 2000 at the next reset. For a run of small outlines after a big one, that is work with no relation to what is being drawn.

I want to keep the public shape of this class untouched. FileStream calls SelectNode, SaveSelection, TestDisk and then OpenContext with a row number, and it should see the same chains it sees now. So the two phases, bucketing and ordering, stay inside SaveSelection, and only how the ordering is done changes.

The detail that most constrains the choice is what happens to cells with equal x. The insertion loop stops at the first cell whose x is not less than the new one, so the new cell goes in front of any equal ones. Cells with equal x are therefore adjacent and the most recently committed comes first. The consumer probably just sums them, in which case order would not matter, but I would rather preserve the exact chain than rest on that assumption.

A linked merge sort fits this well. If bucketing simply pushes each cell onto the front of its row, the bucket holds the cells in reverse commit order. A stable sort by x then leaves equal cells in that reverse order, which is precisely what insertion produces. Copying cells into an array and calling Array.Sort is the obvious alternative, but that sort is not stable, it needs a commit index to break ties, and it needs scratch storage as large as the busiest row. The colorSet link is already there and is all a merge needs.

Another option is to keep insertion and remember the last inserted cell as a starting hint. That repairs the single left-to-right edge, but a contour that repeatedly jumps between distant parts of a row still walks long stretches, and a singly linked list cannot step backwards from a hint. I prefer a bound that holds whatever the input order is.

Outlines do tend to produce ordered stretches, so the sort should use them. I take natural runs off the bucket: either a stretch where x never falls, or a stretch where it strictly falls, which is reversed while it is being read. The strictness matters, because reversing two cells with equal x would swap them and break stability. With the thousand-cell edge, pushing to the front leaves x running from 999 down to 0, which is one falling run. It is reversed in a single pass of about a thousand comparisons, and there is nothing left to merge.

Runs are combined in the manner of a binary counter. A small array holds pending chains, where level k is made from two to the power k runs; a new run merges upward through occupied levels until it finds a free one. Thirty-two levels cover more runs than an int can count, so the array has a fixed size and is allocated once in the constructor. At the end the remaining levels are merged from low to high. Higher levels always hold earlier runs, so the pending chain has to be the first argument of each merge, and ties have to go to that argument.

A small mixed example checks the ordering. Suppose one row receives x 5, 2, 5 and 9 in that order. Under the present loop the row becomes 2, then the second 5, then the first 5, then 9. With front pushes the bucket reads 9, second 5, 2, first 5. The first run is the falling one, reversed to 2, second 5, 9; the second run is the first 5 alone. Merging takes 2, then the second 5 because ties favour the earlier run, then the first 5, then 9. The chain is the same, including the tie.

For the table I record how many leading buckets the last build uses and clear only those. The invariant is that every entry at or beyond that count is null. It holds at construction, when the table is empty, and it holds when the table is replaced by a larger one, since a new array is all null and the old count is below the new length. SaveSelection clears the old range before it records the new count, so building again without a reset also starts from empty buckets. In the example above, the outline on rows 3 to 7 then costs five cleared entries rather than two passes over 2000.

The invariant matters for OpenContext too. A row without cells must still yield null, and an index past the current rows but inside a table grown by an earlier outline yields null today. Clearing the full used range, and never writing past it, keeps both true. Sorting an empty bucket has to return null as well, which falls out naturally because no run is ever taken.

The pending array must not hold on to cells between calls, since the cells come from a pool and stale references would be confusing at best. Each slot is set back to null as its chain is consumed, both while runs are being combined and in the final pass, so the array is empty whenever a row is finished. The run and merge steps themselves touch only colorSet and never keywords, so the committed list stays walkable and the rows can be built again from it.

A test should pin the chains and not the timing. I would feed cells to one row left to right, right to left and interleaved, include repeated pixels with distinguishable cover, and compare each chain with the order insertion gives, ties included. A second case should build a tall outline, reset, build a short one and check that every row beyond the short one reads as null. A third should build, add more edges and build again, confirming that no cell appears twice. I would also run a row whose number of runs is not a power of two, since that is where the final merging of leftover levels is exercised.

@@ -3,8 +3,8 @@
  * bits. SelectForm starts a contour and NavigateClient draws from the last point; RenderLine
  * splits each edge into row pieces, and RenderHorizontalLine splits those into per-cell cover and
  * area. Cells come from the NetworkTable pool, join a list when they hold anything, and widen the
- * tracked bounds. SaveSelection buckets that list into x-sorted rows that OpenContext returns, and
- * a later SelectForm on a sorted accumulator starts over.
+ * tracked bounds. SaveSelection buckets that list by row and merge-sorts each row by x, OpenContext
+ * returns the sorted rows, and a later SelectForm on a sorted accumulator starts over.
  */
 using System;
 
@@ -32,15 +32,26 @@
         FunctionProvider cellList;
         /// <summary>
         /// Row buckets indexed by cell y minus generatorCount, each linked through colorSet in
-        /// ascending x.
+        /// ascending x. Entries from usedRowCount on are always null.
         /// </summary>
         FunctionProvider[] sortedRows;
+        /// <summary>
+        /// Number of leading buckets the last build may have filled; only these need clearing.
+        /// </summary>
+        int usedRowCount;
+        /// <summary>
+        /// Scratch space for SortRow: level k is null or a sorted chain made of 2^k runs. It is
+        /// all null between calls.
+        /// </summary>
+        FunctionProvider[] pendingRuns;
 
         internal ViewToken(NetworkTable cellPool)
         {
             cellList = new FunctionProvider(32767, 32767, 0, 0);
             this.cellPool = cellPool;
             sortedRows = new FunctionProvider[0];
+            // 32 levels hold more runs than an int can count.
+            pendingRuns = new FunctionProvider[32];
             SelectNode();
         }
 
@@ -332,7 +343,7 @@
         {
             cellList.keywords = null;
             lastCell = cellList;
-            Array.Clear(sortedRows, 0, sortedRows.Length);
+            ClearRows();
             currentCell = cellPool.ResolvePage(32767, 32767, 0, 0);
             currentX = currentY = 0;
             colorSet = generatorCount = int.MaxValue;
@@ -341,6 +352,16 @@
         }
 
         /// <summary>
+        /// Empties the buckets of the last build. The rest of the array is null already, so the
+        /// cost follows the last outline and not the tallest one so far.
+        /// </summary>
+        void ClearRows()
+        {
+            Array.Clear(sortedRows, 0, usedRowCount);
+            usedRowCount = 0;
+        }
+
+        /// <summary>
         /// Move-to in fixed point; a sorted accumulator belongs to a finished sweep and is cleared
         /// first.
         /// </summary>
@@ -367,8 +388,8 @@
         }
 
         /// <summary>
-        /// Commits the last cell and builds the row buckets; calling it again while sorted returns
-        /// at once.
+        /// Commits the last cell, builds the row buckets and sorts each of them by x; calling it
+        /// again while sorted returns at once.
         /// </summary>
         internal void SaveSelection()
         {
@@ -393,54 +414,136 @@
                 return;
             }
 
-            // The bucket array only grows and is cleared before reuse, e.g. rows 3..7 need 5
-            // buckets.
+            // The bucket array only grows, and the part used last time is cleared before reuse,
+            // e.g. rows 3..7 need 5 buckets.
             int rowCount = idCollection - generatorCount + 1;
             if (sortedRows.Length < rowCount)
             {
                 sortedRows = new FunctionProvider[rowCount];
             }
-            Array.Clear(sortedRows, 0, sortedRows.Length);
-
-            {
-                FunctionProvider next, previous;
-                FunctionProvider cell = cellList.keywords;
-                while (cell != null)
-                {
-                    // Insertion stops at the first cell whose x is not less than the new one, so
-                    // cells with equal x stay adjacent.
-                    if (sortedRows[cell.managerLength - generatorCount] == null)
-                    {
-                        cell.colorSet = null;
-                        sortedRows[cell.managerLength - generatorCount] = cell;
-                    }
-                    else
-                    {
-                        previous = null;
-                        next = sortedRows[cell.managerLength - generatorCount];
-                        while (next != null && next.currentWindow < cell.currentWindow)
-                        {
-                            previous = next;
-                            next = next.colorSet;
-                        }
-
-                        if (previous == null)
-                        {
-                            cell.colorSet = next;
-                            sortedRows[cell.managerLength - generatorCount] = cell;
-                        }
-                        else
-                        {
-                            previous.colorSet = cell;
-                            cell.colorSet = next;
-                        }
-                    }
-
-                    cell = cell.keywords;
-                }
+            ClearRows();
+            usedRowCount = rowCount;
+
+            // Each cell goes to the front of its row, so a row starts out latest first. The sort
+            // is stable, so cells with equal x end up adjacent and still latest first.
+            for (FunctionProvider cell = cellList.keywords; cell != null; cell = cell.keywords)
+            {
+                int row = cell.managerLength - generatorCount;
+                cell.colorSet = sortedRows[row];
+                sortedRows[row] = cell;
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                sortedRows[row] = SortRow(sortedRows[row]);
             }
 
             sorted = true;
+        }
+
+        /// <summary>
+        /// Stable merge sort of one row by x, relinking colorSet only. An empty row stays null.
+        /// </summary>
+        FunctionProvider SortRow(FunctionProvider row)
+        {
+            int usedLevels = 0;
+            while (row != null)
+            {
+                FunctionProvider run = TakeRun(ref row);
+                int level = 0;
+                // Like carrying in a binary counter: full levels merge upwards until one is free.
+                while (level < usedLevels && pendingRuns[level] != null)
+                {
+                    run = MergeRuns(pendingRuns[level], run);
+                    pendingRuns[level] = null;
+                    level++;
+                }
+                if (level == usedLevels)
+                {
+                    usedLevels++;
+                }
+                pendingRuns[level] = run;
+            }
+
+            // Higher levels hold earlier cells, so each pending chain goes first in its merge.
+            FunctionProvider result = null;
+            for (int level = 0; level < usedLevels; level++)
+            {
+                if (pendingRuns[level] != null)
+                {
+                    result = result == null ? pendingRuns[level] : MergeRuns(pendingRuns[level], result);
+                    pendingRuns[level] = null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the leading run off a non-empty chain and returns it in ascending x; rest becomes
+        /// what follows. A left-to-right edge arrives as one falling run and needs no merging.
+        /// </summary>
+        static FunctionProvider TakeRun(ref FunctionProvider rest)
+        {
+            FunctionProvider head = rest;
+            FunctionProvider tail = head;
+            FunctionProvider next = head.colorSet;
+            if (next != null && next.currentWindow < head.currentWindow)
+            {
+                // Only strictly falling x is reversed, so cells with equal x never swap.
+                while (next != null && next.currentWindow < head.currentWindow)
+                {
+                    FunctionProvider following = next.colorSet;
+                    next.colorSet = head;
+                    head = next;
+                    next = following;
+                }
+            }
+            else
+            {
+                while (next != null && next.currentWindow >= tail.currentWindow)
+                {
+                    tail = next;
+                    next = next.colorSet;
+                }
+            }
+            tail.colorSet = null;
+            rest = next;
+            return head;
+        }
+
+        /// <summary>
+        /// Merges two non-empty sorted chains; on equal x the cell from earlier comes first.
+        /// </summary>
+        static FunctionProvider MergeRuns(FunctionProvider earlier, FunctionProvider later)
+        {
+            FunctionProvider head = null;
+            FunctionProvider tail = null;
+            while (earlier != null && later != null)
+            {
+                FunctionProvider taken;
+                if (later.currentWindow < earlier.currentWindow)
+                {
+                    taken = later;
+                    later = later.colorSet;
+                }
+                else
+                {
+                    taken = earlier;
+                    earlier = earlier.colorSet;
+                }
+
+                if (tail == null)
+                {
+                    head = taken;
+                }
+                else
+                {
+                    tail.colorSet = taken;
+                }
+                tail = taken;
+            }
+            tail.colorSet = earlier != null ? earlier : later;
+            return head;
         }
 
         /// <summary>
